Every top-menu image path and the logo path repeats the same pack URI root and folder in full. If the LanraTor assembly is renamed, or the image folders move, more than twenty strings have to change in exactly the same way. Any one that is missed compiles cleanly and then fails only when that image does not load. The root should be stated once, and the resolved values must not change.

At present, each public constant in ImageConstants is a complete literal. The logo and every OFF/ON pair for the top menu buttons spell out "pack://application:,,,/LanraTor;component/Infrastructure/Images/" by hand, followed by "Logos/" or "TopMenuButtons/" and then the file name. The comments already say that renaming the assembly or moving an image breaks these paths only at runtime. Because the root is repeated in every string, one such rename means editing every line in the same way. A single missed or mistyped root (say "TopMenuButton/" or "LanraTor;component/Infrastucture") still compiles, and the only sign of it is a missing button image. That is the real defect here: the shared part of the path has no single source of truth.

I want to keep every public member a const with exactly the value it has today. The obvious alternative is static readonly fields, which would also end the cross-assembly inlining the header comment warns about. It would change the kind of every public member, though, and any caller that uses these in an attribute argument, a switch case or a default parameter would stop compiling. A helper that builds a path from a button name would not be a const either, and the comment on the leak-check pair already says that a constant's name cannot be turned into its hyphenated file name. C# lets a const string be built by concatenating other const strings, so I can add private consts for the image root and the two folders, then define each public constant as folder plus file name. The results are still compile-time constants, callers inline exactly the same text as before, and the public surface does not grow.

For example, TOP_MENU_HOME_OFF currently holds the literal "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/home-off-2X.png". After the change, it is the top-menu folder const plus "home-off-2X.png", and that evaluates to the identical string. TOP_LEFT_BELRADOR_LOGO becomes the logos folder const plus "special-belrador-logo-2X.png", which again gives the same full URI as now. The file names stay literal, including "leak-check-off-2X.png", because those names really do differ from button to button.

The summary above the logo constant says that renaming the assembly or moving a file breaks every path here. Once the root is shared, that is only half true, so I am rewriting it. An assembly rename or a folder move becomes one edit to the shared root, while a renamed image file still fails only at runtime. The comment on the button pairs and the one on the vase pair stay accurate, since the folder and the suffix pattern do not change. The blank lines and the comment blocks between the pairs remain where they are.

A test should pin down each public constant against its full expected literal. That proves the concatenation reproduces today's values exactly. The test should also check that every OFF constant becomes its ON partner when "-off-2X.png" is replaced with "-on-2X.png". Then a future edit that breaks either the shared root or a pair's symmetry fails in the test run instead of in the UI.

@@ -9,56 +9,61 @@
     public static class ImageConstants
     {
         /// <summary>
-        /// Pack URIs resolve a resource inside the LanraTor assembly. Renaming that assembly, or
-        /// moving or renaming an image file, breaks every path here at runtime, not at compile
-        /// time.
+        /// Pack URIs resolve a resource inside the LanraTor assembly. Every path below is composed
+        /// from these shared roots, so renaming that assembly or moving an image folder is a single
+        /// change here. Renaming an individual image file still breaks its path at runtime, not at
+        /// compile time.
         /// </summary>
-        public const string TOP_LEFT_BELRADOR_LOGO = "pack://application:,,,/LanraTor;component/Infrastructure/Images/Logos/special-belrador-logo-2X.png";
+        private const string IMAGE_ROOT      = "pack://application:,,,/LanraTor;component/Infrastructure/Images/";
+        private const string LOGO_FOLDER     = IMAGE_ROOT + "Logos/";
+        private const string TOP_MENU_FOLDER = IMAGE_ROOT + "TopMenuButtons/";
+
+        public const string TOP_LEFT_BELRADOR_LOGO = LOGO_FOLDER + "special-belrador-logo-2X.png";
 
         /// <summary>
         /// Each pair follows &lt;name&gt;-off-2X.png and &lt;name&gt;-on-2X.png under
         /// TopMenuButtons, so a new button needs both files in that folder, built as resources of
         /// the LanraTor assembly.
         /// </summary>
-        public const string TOP_MENU_CONDITIONER_OFF = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/conditioner-off-2X.png";
-        public const string TOP_MENU_CONDITIONER_ON  = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/conditioner-on-2X.png";
+        public const string TOP_MENU_CONDITIONER_OFF = TOP_MENU_FOLDER + "conditioner-off-2X.png";
+        public const string TOP_MENU_CONDITIONER_ON  = TOP_MENU_FOLDER + "conditioner-on-2X.png";
         
-        public const string TOP_MENU_DILUTION_OFF    = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/dilution-off-2X.png";
-        public const string TOP_MENU_DILUTION_ON     = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/dilution-on-2X.png";
+        public const string TOP_MENU_DILUTION_OFF    = TOP_MENU_FOLDER + "dilution-off-2X.png";
+        public const string TOP_MENU_DILUTION_ON     = TOP_MENU_FOLDER + "dilution-on-2X.png";
 
-        public const string TOP_MENU_HOME_OFF        = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/home-off-2X.png";
-        public const string TOP_MENU_HOME_ON         = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/home-on-2X.png";
+        public const string TOP_MENU_HOME_OFF        = TOP_MENU_FOLDER + "home-off-2X.png";
+        public const string TOP_MENU_HOME_ON         = TOP_MENU_FOLDER + "home-on-2X.png";
 
         /// <summary>
         /// The file names are hyphenated (leak-check) while the constant names are not, so a path
         /// cannot be built from the constant name alone.
         /// </summary>
-        public const string TOP_MENU_LEAKCHECK_OFF   = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/leak-check-off-2X.png";
-        public const string TOP_MENU_LEAKCHECK_ON    = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/leak-check-on-2X.png";
+        public const string TOP_MENU_LEAKCHECK_OFF   = TOP_MENU_FOLDER + "leak-check-off-2X.png";
+        public const string TOP_MENU_LEAKCHECK_ON    = TOP_MENU_FOLDER + "leak-check-on-2X.png";
 
-        public const string TOP_MENU_METHOD_OFF      = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/method-off-2X.png";
-        public const string TOP_MENU_METHOD_ON       = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/method-on-2X.png";
+        public const string TOP_MENU_METHOD_OFF      = TOP_MENU_FOLDER + "method-off-2X.png";
+        public const string TOP_MENU_METHOD_ON       = TOP_MENU_FOLDER + "method-on-2X.png";
 
-        public const string TOP_MENU_MONITORS_OFF    = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/monitors-off-2X.png";
-        public const string TOP_MENU_MONITORS_ON     = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/monitors-on-2X.png";
+        public const string TOP_MENU_MONITORS_OFF    = TOP_MENU_FOLDER + "monitors-off-2X.png";
+        public const string TOP_MENU_MONITORS_ON     = TOP_MENU_FOLDER + "monitors-on-2X.png";
 
-        public const string TOP_MENU_REPORT_OFF      = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/report-off-2X.png";
-        public const string TOP_MENU_REPORT_ON       = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/report-on-2X.png";
+        public const string TOP_MENU_REPORT_OFF      = TOP_MENU_FOLDER + "report-off-2X.png";
+        public const string TOP_MENU_REPORT_ON       = TOP_MENU_FOLDER + "report-on-2X.png";
 
-        public const string TOP_MENU_SEQUENCE_OFF    = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/sequence-off-2X.png";
-        public const string TOP_MENU_SEQUENCE_ON     = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/sequence-on-2X.png";
+        public const string TOP_MENU_SEQUENCE_OFF    = TOP_MENU_FOLDER + "sequence-off-2X.png";
+        public const string TOP_MENU_SEQUENCE_ON     = TOP_MENU_FOLDER + "sequence-on-2X.png";
 
-        public const string TOP_MENU_SETTINGS_OFF    = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/settings-off-2X.png";
-        public const string TOP_MENU_SETTINGS_ON     = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/settings-on-2X.png";
+        public const string TOP_MENU_SETTINGS_OFF    = TOP_MENU_FOLDER + "settings-off-2X.png";
+        public const string TOP_MENU_SETTINGS_ON     = TOP_MENU_FOLDER + "settings-on-2X.png";
 
         /// <summary>
         /// Same folder and suffix pattern as the pairs above; a typo in either half shows up only
         /// when the image fails to load at runtime.
         /// </summary>
-        public const string TOP_MENU_VASE_OFF        = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/vase-off-2X.png";
-        public const string TOP_MENU_VASE_ON         = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/vase-on-2X.png";
+        public const string TOP_MENU_VASE_OFF        = TOP_MENU_FOLDER + "vase-off-2X.png";
+        public const string TOP_MENU_VASE_ON         = TOP_MENU_FOLDER + "vase-on-2X.png";
 
-        public const string TOP_MENU_VIEW_OFF        = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/view-off-2X.png";
-        public const string TOP_MENU_VIEW_ON         = "pack://application:,,,/LanraTor;component/Infrastructure/Images/TopMenuButtons/view-on-2X.png";
+        public const string TOP_MENU_VIEW_OFF        = TOP_MENU_FOLDER + "view-off-2X.png";
+        public const string TOP_MENU_VIEW_ON         = TOP_MENU_FOLDER + "view-on-2X.png";
     }
 }
